The software controller helper only works in one direction: give it a controller type, a delivery type and an IPC package wish, and it finds an article number. Nothing answers the opposite question, so code that holds only an article number cannot tell which choices belong to it. I want to pass an article number and get back the controller type key, the delivery type key and whether the article carries the IPC package. Articles that are not software controllers, or that fit no known choice, should give no result. Existing lookups must keep their results and order.

The core lookup in this class starts from the choices and ends at an article number. GetMlfb takes a type key and a delivery type key, translates both through the mappings in InvalidIpcMlfbsForSoftwareControllerHelper, filters the catalog and returns one article. The file's own header describes the class as finding article numbers by matching those properties. Someone who starts with an article number has no counterpart, and would have to rebuild the property names, the mappings and the failsafe rule elsewhere.

The knowledge needed for the reverse question is already here, but in a form that cannot be reused. The three delivery type candidates are a local list in GetDeliveryTypes, and the six controller type candidates are a local list in GetSoftwareControllerTypes. The matching rule is a single lambda inside GetMlfb that compares the delivery type, the failsafe flag and the CPU property in one expression. A reverse lookup needs all three pieces, so I have to lift them out of their methods first.

The tempting shortcut is to leave GetMlfb alone and call it for every combination until the wanted article comes back. That is six types times three delivery types times two package values, so up to 36 full lookups. Cost is not the main objection, though. GetMlfb returns only the first match, so an article that shares its choices with an earlier one in the catalog never comes back, and the search reports nothing for a perfectly valid article.

The package flag makes that shortcut worse. When no article has the requested package state, GetMlfb falls back to the first match of any kind. If only an article with the package exists for a combination, asking with false returns it as well, and a search that tries false first concludes that the article has no package. Reading the property from the article itself avoids this, because then the flag is a fact about the article and not a side effect of a fallback.

So I test the given article directly against the candidates. The lambda splits cleanly in two: the delivery type comparison depends only on the delivery key, while the failsafe and CPU comparisons depend only on the controller type. I put each half in a small private method beside IsFailsafe, and GetMlfb joins them with the same &&. The reverse lookup can then settle the two keys one after the other, with at most three and then six checks, instead of walking every pair.

GetMlfb has to behave exactly as it does today, and one detail deserves care. It translates both keys before it compares any article with them, so an unknown key throws even when the catalog delivers no articles. If I moved the mapping access into the new private methods, an empty catalog would hide that exception. I therefore keep the translation in GetMlfb and hand the mapped values over. The order of the comparisons also stays: delivery type, then failsafe, then CPU.

Take two articles, A without the package and B with it, A first in the catalog, both with the values mapped to the standard 1507 key and the download key. Today GetMlfb returns A for false and B for true, and that is the end of it: nothing takes A or B and returns the keys. With the new lookup, A gives the standard 1507 key, the download key and false, and B gives the same two keys and true. GetMlfb still returns A and B for the same calls.

Now put a third article C behind A, again without the package and with the same property values. GetMlfb with false keeps returning A, because it takes the first match. The new lookup for C gives the same three values as for A, which is correct, since those are the choices that describe C. Feeding them back into GetMlfb yields A, however. The round trip is exact for the choices and not for the article number, and I want the method's summary to say so plainly, because a caller could easily assume otherwise.

An article outside the software controller set must not be judged by its properties at all. The lookup first asks whether the number is among the articles from GetSoftwareVersion, the same starting set that GetMlfb uses, and returns null if it is not. That covers a null or blank number without a special check, as long as the catalog does not list such an entry. The comparison is exact, so a number written with different casing or spacing is not recognised; I think that is right for catalog identifiers.

A software controller article can still fit none of the candidates, for instance when its delivery type value corresponds to none of the three keys. I return null for the whole answer then, and likewise when no controller type fits. A half-filled result would push the question of which half is trustworthy onto every caller. One thing carries over from the present rule: the CPU comparison calls Equals on the text read from the article, so an article without that text would probably fail there in both directions. I leave that as it is.

For the result I use a nullable tuple with named elements. The three values belong together, and null expresses the missing answer without inventing a marker value. Out parameters would need dummy assignments on each early exit, and a separate class would be a lot of ceremony for three read-only values. The file already uses collection expressions, so the language version is recent enough for this.

The candidate lists become two private static arrays next to the key constants. Their order matters twice now: it is the order in which choices are offered, and it decides which key wins should two keys map to the same value. GetSoftwareControllerTypes hands its list to the caller when the delivery type is blank, so it must keep returning a fresh list; I copy the array with ToList so that a caller who modifies the result cannot disturb the shared candidates.

Callers elsewhere take the first entry of GetSoftwareControllerTypes and of GetDeliveryTypes as their default value, which is one more reason to carry the order over untouched. No existing signature changes, so those calls compile and behave as before. Which code should adopt the reverse lookup first is still to be decided; the initialisation of the configurator page is probably a good candidate, but that has to be checked separately.

Tests should pin the reverse answer for one article per controller type, with standard and failsafe variants that share a CPU value, since only the failsafe flag separates those. They should cover an article with the package, one without it, and the C case, where the article is not the first match. An article outside the starting set and one with an unmapped delivery type should both give null. For the existing side, I would check that GetMlfb still throws on an unknown key with an empty catalog and that both candidate orders are unchanged.

@@ -3,7 +3,9 @@
  * delivery type, failsafe flag and an IPC package property. GetMlfb does the core lookup.
  * GetDeliveryTypes and GetSoftwareControllerTypes call it once for each candidate and keep only
  * the candidates that resolve to a non-blank article number. GetExistingIpc separately picks IPC
- * devices in the solution graph that are compatible with a chosen controller article. The class
+ * devices in the solution graph that are compatible with a chosen controller article.
+ * GetSelectionForMlfb goes the other way: it reads the controller type, the delivery type and the
+ * IPC package flag back from an article number, using the same matching rule as GetMlfb. The class
  * keeps no state, so every call queries the product service again.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -41,6 +43,31 @@
 		private const string DeliveryTypeUpgradeDownload = "SoftwareController.DeliveryType.UpgradeDownload";
 		public const string DeliveryTypeDvd = "SoftwareController.DeliveryType.DVD";
 
+		/// <summary>
+		/// Delivery types in the order in which they are offered. GetSelectionForMlfb takes the
+		/// first one that matches, so the order also decides between keys with the same mapping.
+		/// </summary>
+		private static readonly string[] AllDeliveryTypes =
+		[
+			DeliveryTypeDownload,
+			DeliveryTypeUpgradeDownload,
+			DeliveryTypeDvd,
+		];
+
+		/// <summary>
+		/// Controller types in the order in which they are offered. A new type key has to be listed
+		/// here to be offered and to be recognised by GetSelectionForMlfb.
+		/// </summary>
+		private static readonly string[] AllSoftwareControllerTypes =
+		[
+			SoftwareControllerStandard1507,
+			SoftwareControllerFailsafe1507,
+			SoftwareControllerStandard1508,
+			SoftwareControllerFailsafe1508,
+			SoftwareControllerStandard1508T,
+			SoftwareControllerFailsafe1508T,
+		];
+
 		public const string SafeKinematicsV17TextId = "ConfigurationWizard.ModuleAccessories.S7_1500_MicroMemoryCard.MemoryCard.RuntimeOption_SafeKinematicsSoftware.6ES7823-0FE02-1AA0";
 		public const string SafeKinematicsV18TextId = "ConfigurationWizard.ModuleAccessories.S7_1500_MicroMemoryCard.MemoryCard.RuntimeOption_SafeKinematicsSoftware.6ES7823-0FE03-1AA0";
 		public const string SafeKinematicsV19TextId = "ConfigurationWizard.ModuleAccessories.S7_1500_MicroMemoryCard.MemoryCard.RuntimeOption_SafeKinematicsSoftware.6ES7823-0FE04-1AA0";
@@ -52,16 +79,9 @@
 		/// </summary>
 		public static List<string> GetDeliveryTypes(string controllerType, IProductService productService)
         {
-            List<string> deliveryTypes = new List<string>
-            {
-				DeliveryTypeDownload,
-				DeliveryTypeUpgradeDownload,
-				DeliveryTypeDvd,
-			};
-
             List<string> activeDeliveryTypes = new List<string>();
 
-            foreach (string deliveryType in deliveryTypes)
+            foreach (string deliveryType in AllDeliveryTypes)
             {
                 string mlfb = GetMlfb(controllerType, deliveryType, productService);
 				if (!string.IsNullOrWhiteSpace(mlfb))
@@ -122,28 +142,53 @@
             string selectedDeliveryType =  InvalidIpcMlfbsForSoftwareControllerHelper.DeliveryTypeMapping[deliveryType];
             string selectedCpuType = InvalidIpcMlfbsForSoftwareControllerHelper.CpuTypeMapping[type];
 
-			List<string> versionsFound = softwareVersions.Where(c => productService.GetArticlePropertyValue(c, DeliveryTypeKey).AsString() == selectedDeliveryType && 
-																		IsFailsafe(c, productService) == InvalidIpcMlfbsForSoftwareControllerHelper.Failsafes.Contains(type) &&
-                                                                        productService.GetArticlePropertyValue(c, "SoftwareControllerCpu").AsString().Equals(selectedCpuType, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
+			List<string> versionsFound = softwareVersions.Where(c => HasDeliveryType(c, selectedDeliveryType, productService) &&
+																		IsControllerType(c, type, selectedCpuType, productService)).ToList();
             
             // Suppose A lacks WithIpcPackage and B has it. Asking with withIpcPackage set to true
             // returns B, and false returns A. If only B matches, a request with false falls back
             // to B, and the method returns null when nothing matches.
             return
-				versionsFound.FirstOrDefault(m => productService.HasProperty(m, "WithIpcPackage") == withIpcPackage) ??
+				versionsFound.FirstOrDefault(m => HasIpcPackage(m, productService) == withIpcPackage) ??
 				versionsFound.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads the choices behind an article number back from the catalog. Returns null when mlfb
+        /// is not a software controller article, or when no known delivery type or controller type
+        /// matches it. WithIpcPackage describes the article itself. Several articles can share the
+        /// same choices, so passing the result to GetMlfb can return a different article.
+        /// </summary>
+        public static (string ControllerType, string DeliveryType, bool WithIpcPackage)? GetSelectionForMlfb(string mlfb, IProductService productService)
+        {
+            // Articles of other products are rejected before any of their properties are read.
+            if (!GetSoftwareVersion(productService).Contains(mlfb))
+            {
+                return null;
+            }
+
+            string deliveryType = AllDeliveryTypes.FirstOrDefault(key =>
+                HasDeliveryType(mlfb, InvalidIpcMlfbsForSoftwareControllerHelper.DeliveryTypeMapping[key], productService));
+
+            if (deliveryType == null)
+            {
+                return null;
+            }
+
+            string controllerType = AllSoftwareControllerTypes.FirstOrDefault(key =>
+                IsControllerType(mlfb, key, InvalidIpcMlfbsForSoftwareControllerHelper.CpuTypeMapping[key], productService));
+
+            if (controllerType == null)
+            {
+                return null;
+            }
+
+            return (controllerType, deliveryType, HasIpcPackage(mlfb, productService));
+        }
+
         public static List<string> GetSoftwareControllerTypes(string deliveryType, IProductService productService)
         {
-            List<string> softwareControllerTypes = [SoftwareControllerStandard1507,
-                                                    SoftwareControllerFailsafe1507,
-
-													SoftwareControllerStandard1508,
-													SoftwareControllerFailsafe1508,
-													
-                                                    SoftwareControllerStandard1508T,
-                                                    SoftwareControllerFailsafe1508T];
+            List<string> softwareControllerTypes = AllSoftwareControllerTypes.ToList();
 
 			// A blank delivery type applies no filter, and all six keys are returned without
 			// checking the catalog.
@@ -160,6 +205,22 @@
             // Every lookup starts from the articles of the software controller device type that
             // also belong to the SoftwareController article group.
             return productService.GetArticlesForDeviceType("S7_1500_Software_Controller").Where(art => productService.IsMemberOfArticleGroup(art, "SoftwareController"));
+        }
+
+		private static bool HasDeliveryType(string mlfb, string mappedDeliveryType, IProductService productService)
+        {
+            return productService.GetArticlePropertyValue(mlfb, DeliveryTypeKey).AsString() == mappedDeliveryType;
+        }
+
+		private static bool IsControllerType(string mlfb, string type, string mappedCpuType, IProductService productService)
+        {
+            return IsFailsafe(mlfb, productService) == InvalidIpcMlfbsForSoftwareControllerHelper.Failsafes.Contains(type) &&
+                   productService.GetArticlePropertyValue(mlfb, "SoftwareControllerCpu").AsString().Equals(mappedCpuType, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+		private static bool HasIpcPackage(string mlfb, IProductService productService)
+        {
+            return productService.HasProperty(mlfb, "WithIpcPackage");
         }
 
 		private static bool IsFailsafe(string mlfb, IProductService productService)
